The laser dialog rebuilds its table whenever the number of laser lines changes while it is open. Each rebuild puts the start text back into every box, so anything the user has already entered is silently lost, even for lines the change did not touch. Pressing OK afterwards then works on values the user never chose. Text entered for a laser line that is still present at the same wavelength should survive the rebuild. New lines, and lines that now show a different wavelength, should begin with the usual start text.

BuildEpsLaserList starts by clearing tlpEpsLasers, then creates a fresh label and a fresh box for every laser line and gives every box the text "1234". That is right the first time, when the table is empty. The same method also runs when the node's count entry changes, and by then the boxes may hold something the user typed. Nothing reads those boxes before Controls.Clear() drops them, so the entries disappear without any notice.

Take two lines at 488 and 561, with 250 typed beside 488. If a third line at 640 turns up, the present code shows "1234" in all three boxes. With the new lines, the box beside 488 shows "250" again, the one beside 561 shows "1234" because that is what it held, and 640 gets "1234" as a newcomer. Unlike today, pressing OK then covers the value the user actually entered.

The text has to be read before the table is emptied, so the collecting step comes first in the method. Each box already carries its laser line in Tag, which makes the line the natural key. Matching by row number would be simpler but wrong: rows are assigned by counting through the enumeration, so a line inserted or removed near the top shifts everything below it, and a value would land beside a different laser. A small private helper, CollectEnteredValues, walks the controls and picks out the tagged boxes.

The line object alone is not quite enough. I do not know whether the node keeps one object per physical laser or reuses its objects as slots when the count changes. In the second case an object that stood for 488 could come back as 405, and carrying "250" across would put a value beside a wavelength it was never meant for. With a laser setting that is worse than losing the entry. So I also remember the wavelength text shown for each line, in shownWavelengths, and restore an entry only when the new label text equals the old one. In the 488 to 405 case the box shows "1234" under the present code and under the new code alike.

The opposite possibility is that the node creates entirely new line objects on every count change. Then no key matches, unless the type defines its own equality, and every box falls back to "1234" as it does now. Matching on wavelength alone would cover that, but two lines with the same wavelength would then share a single entry, and a call with a different node would inherit text from the previous one. I prefer the stricter match, which never guesses, but whether line objects survive a count change still has to be checked against the node class, because the benefit depends on it.

An emptied box is also an entry. The restore tests whether the line has a collected text, not whether that text is non-empty, so a box the user cleared stays empty and does not turn back into "1234". A line that vanishes loses its text, and if it returns in a later rebuild it starts fresh, because shownWavelengths is replaced on each build and holds only the lines of the latest table. A null node still leaves the table empty, and a build after that finds nothing to restore.

I considered keeping the existing box controls and putting them back into the table. That would carry more state, but it mixes old and new controls in a method whose simplicity comes from building every row the same way. Copying the text is enough for the loss described here. Keyboard focus and caret position are still not preserved across a rebuild, and I leave that alone. The caller that opens the dialog passes its AOTF node to the constructor, and that signature does not change, nor does that of BuildEpsLaserList. The first build finds no boxes, so it still shows "1234" everywhere.

A test should build the table, change one box, add a line ahead of it and rebuild, then check that the text follows its line to the new row and that the added line shows "1234". Further cases should cover a cleared box staying empty, a line whose wavelength changes getting the start text, and a line that is removed and later returns starting fresh. The opening comment says the table is rebuilt from scratch, which stops being the whole truth, so it needs to mention the kept text. The remark about Tag should likewise name the rebuild as a second reader.

@@ -2,10 +2,12 @@
  * Shows a dialog with one row per laser line of an AOTF server state node: a wavelength label and
  * a text box. The constructor stores the node, registers an observer on it, wires the OK and
  * Cancel buttons, and then builds the table. When the observer reports that the node's count entry
- * changed, the table is rebuilt from scratch. OK runs the save pass over the text boxes and closes
+ * changed, the table is rebuilt, and text already entered for a laser line that is still there at
+ * the same wavelength is kept. OK runs the save pass over the text boxes and closes
  * the form, Cancel only closes it, and disposing the form disposes the observer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using VelmeTro;
@@ -26,6 +28,9 @@
 
     private IObserver Observer;
     private ServerStateNode_AOTF laserLines;
+    // Wavelength text shown for each laser line in the current table.
+    private Dictionary<ServerStateNode_AOTFLaserLine, string> shownWavelengths =
+      new Dictionary<ServerStateNode_AOTFLaserLine, string>();
 
     #endregion Private Member Variables
     #region Construction
@@ -55,6 +60,11 @@
 
     public void BuildEpsLaserList(ServerStateNode_AOTF laserLines)
     {
+      // The entered text has to be read before the boxes are removed from the table.
+      Dictionary<ServerStateNode_AOTFLaserLine, string> enteredValues = CollectEnteredValues();
+      Dictionary<ServerStateNode_AOTFLaserLine, string> previousWavelengths = shownWavelengths;
+      shownWavelengths = new Dictionary<ServerStateNode_AOTFLaserLine, string>();
+
       // Clearing first means each call, from the constructor or after a count change, starts again
       // instead of adding duplicate rows. A null node leaves the table empty.
       tlpEpsLasers.Controls.Clear();
@@ -71,11 +81,21 @@
           wavelengthLabel.Text = laserLine.WaveLength.Value.ToString();
           tlpEpsLasers.Controls.Add(wavelengthLabel);
           VelmeTro.GUI.RALVONOTextBox valueBox = new VelmeTro.GUI.RALVONOTextBox();
-          // The Tag links each box back to its laser line so the save pass can tell which line the
-          // text belongs to.
+          // The Tag links each box back to its laser line so the save pass and the next rebuild can
+          // tell which line the text belongs to.
           valueBox.Tag = laserLine;
           valueBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
           valueBox.Text = "1234";
+          // Entered text is kept only if the line still shows the same wavelength, because the user
+          // entered it for the wavelength beside the box.
+          string previousWavelength;
+          if (previousWavelengths.TryGetValue(laserLine, out previousWavelength)
+            && previousWavelength == wavelengthLabel.Text
+            && enteredValues.ContainsKey(laserLine))
+          {
+            valueBox.Text = enteredValues[laserLine];
+          }
+          shownWavelengths[laserLine] = wavelengthLabel.Text;
           tlpEpsLasers.Controls.Add(valueBox);
           tlpEpsLasers.SetRow(wavelengthLabel, row);
           tlpEpsLasers.SetColumn(wavelengthLabel, 0);
@@ -100,6 +120,24 @@
     }
 
     #endregion Public Member Functions
+
+    #region Private Member Functions
+
+    private Dictionary<ServerStateNode_AOTFLaserLine, string> CollectEnteredValues()
+    {
+      Dictionary<ServerStateNode_AOTFLaserLine, string> enteredValues =
+        new Dictionary<ServerStateNode_AOTFLaserLine, string>();
+      foreach (Control c in tlpEpsLasers.Controls)
+      {
+        if (c is VelmeTro.GUI.RALVONOTextBox && c.Tag is ServerStateNode_AOTFLaserLine)
+        {
+          enteredValues[(ServerStateNode_AOTFLaserLine)c.Tag] = c.Text;
+        }
+      }
+      return enteredValues;
+    }
+
+    #endregion Private Member Functions
 
     #region Observer Functions
 
